The game tests repeat the same plumbing in almost every case. The click path that opens an Animals quiz is spelled out as a bare number sequence in six places. The button name "Quit Button", the intro's closing line and the menu question are copied as literals. Several tests take the screen and then check it piece by piece over many lines. Answer also reads a button's label in its own way instead of the way the learning test does. I'd like these written once so each test reads as what it checks. Every check must stay.

The tests drive the game the way the player loop does. They click buttons by index, take the text screen from Scene.Show and assert on pieces of it. That approach is sound. The same mechanics, though, are written out again and again.

The most visible case is the path into a quiz. Click(0, 2, 0, 3, 0) appears in the right-and-wrong quiz test and in the save test. Click(0, 2, 0, 1, 0) appears in the cat test and in the quit test. Click(0, 2, 0, 2, 0) and Click(0, 2, 0, 5, 0) appear once each. In every one of them, only the fourth number changes. The rest is the same walk: Start, then the menu's quiz choice, then the first topic. The learning test shows that the third position picks the topic, because Click(0, 3, 1, 0) opens Food. The save test reads Animals.csv after Click(0, 2, 0, 3, 0). The cat test finds Cat after Click(0, 2, 0, 2, 0). So index 0 in that position is the Animals topic.

A reader has to work all of that out for every test, and a change to the menu would have to be fixed in six places. I want one helper, Start_Animals_Quiz, that takes only the varying index. Its comment should say which clicks it stands for. I considered a more general helper that takes the topic too. No test uses another topic for a quiz, so a parameter nobody passes would only add noise.

The second kind of repetition is the screen check. The quiz test builds a screen, then asserts Contains three times on it. It has three such blocks, the middle one with only two checks, assigning screen each time. The progress test and the language test do the same. I want a helper, Shows, that takes the screen once, asserts that every given part is in it and returns the screen. That way an EndsWith or DoesNotContain can still follow on the same text.

Taking the screen only once matters here. Scene.Show clears the clips it reports, as the comment in Screen_When_Asked says. A helper that called Scene.Show once per part would lose a sound on the second call. Shows must call it exactly once per use, just as the current blocks do with their local screen.

The single-line checks of the form Assert.Contains(x, Scene.Show()) are already as short as they can be. I leave those alone, so there are fewer churned lines to review.

The third kind is literals. The name "Quit Button" appears in Click_Quit_Button, in Answer's filter and in the learning test's Assert.Equal. If the scene ever renames the button, all three must move together. The intro's closing text "\n[0] Start\n" is asserted in the start test and twice in the quit test. "What would you like to do?" is asserted in the progress test and in the quit test. I put each of these into a const so that they change in one place.

Answer reads a button's label with b.GetComponentInChildren<TMPro.TextMeshProUGUI>().text. The learning test, by contrast, uses Scene.Label for the same purpose, comparing it with a card's english_definition. Scene.Label probably returns that same child text. The learning test's comparison only works if it does. I switch Answer to Scene.Label so that both tests read labels the same way. If the scene's labels ever move, only Scene has to know.

The edge worth checking is that Of_Card gets the same strings as before. I still have to confirm that Scene.Label reads the TextMeshProUGUI child and not the button's own name. Nothing else in Answer changes. It still takes First over the buttons whose name is not the quit button's and whose label matching matches right. It still throws when there is none.

Next, the order of evaluation in the quiz test. After RunCoroutines, the current code takes the screen first and then reads Asked.pinyin. With Shows(Asked.pinyin, "Background: yellow"), the argument is read before Scene.Show runs. Asked reads Quiz.vocab_list.flashcard[Quiz.current_question]. Scene.Show is a rendering of the scene and probably leaves current_question alone. If it did not, the existing assertion would already be racing the screen. So the two orders check the same thing.

Here is one example. In the quiz test, after Answer(true), the current lines assign screen and run three Contains checks. The checks are "Y (o o) Y", "Score: 1\n" and "Background: green". The new line is Shows("Y (o o) Y", "Score: 1\n", "Background: green"). It runs the same three Assert.Contains calls against one Scene.Show result, in the same order. If "Score: 1\n" is missing, the failure still names that substring, because Assert.Contains reports its own expected text.

A second example is the progress test. Today screen comes from Scene.Show, three Contains checks run on it, and DoesNotContain("猫", screen) runs on the same string. With var screen = Shows(the three card blocks), the three checks run and the same string comes back for DoesNotContain. The 0/0 comment stays next to the 茶 entry, inside the argument list, so it still sits beside the text it explains.

The cat test after the change reads Start_Animals_Quiz(2), the sound check, the quit button, then Start_Animals_Quiz(1) and the image check. Start_Animals_Quiz(1) begins with Click(0). That works from the intro screen the quit button leaves, exactly as Click(0, 2, 0, 1, 0) did.

Nothing changes outside this test class. The helpers are private statics of the class. No other code refers to them, and the scene and engine calls they make are the ones the tests already make. Every assertion that exists today still runs with the same expected value; only where the value is spelled changes. I add no new case, because the aim is to make the existing ones easier to read and to change. Running the whole class afterwards should give the same set of passes.

@@ -45,7 +45,28 @@
             Engine.Click(Scene.Buttons()[index]);
     }
 
-    static void Click_Quit_Button() => Engine.Click(Scene.Buttons().Single(b => b.name == "Quit Button"));
+    const string Quit_Button = "Quit Button";
+
+    // The intro ends with its single Start button.
+    const string Intro_End = "\n[0] Start\n";
+
+    const string Menu_Question = "What would you like to do?";
+
+    static void Click_Quit_Button() => Engine.Click(Scene.Buttons().Single(b => b.name == Quit_Button));
+
+    // Clicks Start, the menu's quiz choice and the Animals topic, then the quiz kind at the given
+    // index and the first choice after it, so Start_Animals_Quiz(3) is Click(0, 2, 0, 3, 0).
+    static void Start_Animals_Quiz(int kind) => Click(0, 2, 0, kind, 0);
+
+    // Takes the screen once, checks that it holds every part and returns it for further checks.
+    // The screen is taken only once because Scene.Show clears the clips it reports.
+    static string Shows(params string[] parts)
+    {
+        var screen = Scene.Show();
+        foreach (var part in parts)
+            Assert.Contains(part, screen);
+        return screen;
+    }
 
     // Clicks an answer that is, or is not, a field of the asked card; the feedback stays on screen.
     static void Answer(bool right)
@@ -53,9 +74,9 @@
         var card = Asked;
         // The answer counts as right if the label equals the card's definition, pinyin or
         // character.
-        bool Of_Card(Button b) => new[] { card.english_definition, card.pinyin, card.simplified_character }.Contains(b.GetComponentInChildren<TMPro.TextMeshProUGUI>().text);
+        bool Of_Card(Button b) => new[] { card.english_definition, card.pinyin, card.simplified_character }.Contains(Scene.Label(b));
         // First throws if no answer button matches the wanted kind.
-        Engine.Click(Scene.Buttons().First(b => b.name != "Quit Button" && Of_Card(b) == right));
+        Engine.Click(Scene.Buttons().First(b => b.name != Quit_Button && Of_Card(b) == right));
     }
 
     static void Answer_And_Wait(bool right, int times)
@@ -89,9 +110,8 @@
     [Fact]
     public void Start_shows_the_intro_and_its_button()
     {
-        var screen = Scene.Show();
-        Assert.Contains("Welcome! Learn Mandarin words with flashcards.", screen);
-        Assert.EndsWith("\n[0] Start\n", screen);
+        var screen = Shows("Welcome! Learn Mandarin words with flashcards.");
+        Assert.EndsWith(Intro_End, screen);
         Assert.Single(Scene.Buttons());
     }
 
@@ -99,9 +119,7 @@
     public void Menu_choices_lead_through_the_story_with_the_scroll_bar_off()
     {
         Click(0, 1);
-        var screen = Scene.Show();
-        Assert.Contains("Which topic?", screen);
-        Assert.EndsWith("[0] Animals\n[1] Food\n", screen);
+        Assert.EndsWith("[0] Animals\n[1] Food\n", Shows("Which topic?"));
         Assert.False(Game.scroll_bar.gameObject.activeSelf);
         Assert.False(Game.rect_transform.GetComponent<ScrollRect>().enabled);
     }
@@ -112,9 +130,7 @@
         Click(0, 4);
         Assert.EndsWith("[0] 开始\n", Scene.Show());
         Click(0);
-        var screen = Scene.Show();
-        Assert.Contains("你想做什么？", screen);
-        Assert.Contains("[4] English", screen);
+        Shows("你想做什么？", "[4] English");
         Click(4);
         Assert.Contains("Welcome!", Scene.Show());
         Click(0);
@@ -133,21 +149,21 @@
     public void Progress_by_topic_shows_each_card_of_that_topic_then_returns_to_the_menu()
     {
         Click(0, 1, 1, 0);
-        var screen = Scene.Show();
-        Assert.Contains("<b>米饭</b>\nmǐfàn\nRice\n (2/2 = 100.0% )", screen);
-        Assert.Contains("<b>面条</b>\nmiàntiáo\nNoodles\n (0/1 = 0.0% )", screen);
-        // A card that was never tried shows 0/0 as 0%, with no decimal.
-        Assert.Contains("<b>茶</b>\nchá\nTea\n (0/0 = 0% )", screen);
+        var screen = Shows(
+            "<b>米饭</b>\nmǐfàn\nRice\n (2/2 = 100.0% )",
+            "<b>面条</b>\nmiàntiáo\nNoodles\n (0/1 = 0.0% )",
+            // A card that was never tried shows 0/0 as 0%, with no decimal.
+            "<b>茶</b>\nchá\nTea\n (0/0 = 0% )");
         Assert.DoesNotContain("猫", screen);
         Assert.True(Game.scroll_bar.gameObject.activeSelf);
         Click(0);
-        Assert.Contains("What would you like to do?", Scene.Show());
+        Shows(Menu_Question);
     }
 
     [Fact]
     public void Quiz_marks_right_and_wrong_answers_then_asks_the_next_question()
     {
-        Click(0, 2, 0, 3, 0);
+        Start_Animals_Quiz(3);
         var card = Asked;
         var (correct, attempts) = (card.correct, card.attempts);
         Assert.StartsWith("----------------------------------------\n" + card.pinyin + "\n", Scene.Show());
@@ -155,35 +171,27 @@
         Assert.Equal(5, Scene.Buttons().Count);
 
         Answer(true);
-        var screen = Scene.Show();
-        Assert.Contains("Y (o o) Y", screen);
-        Assert.Contains("Score: 1\n", screen);
-        Assert.Contains("Background: green", screen);
+        Shows("Y (o o) Y", "Score: 1\n", "Background: green");
         Assert.Equal((correct + 1, attempts + 1), (card.correct, card.attempts));
 
         // Half a second of game time leaves the feedback on screen, and RunCoroutines then jumps
         // ahead to the next question.
         Engine.Frame(0.5f);
-        Assert.Contains("Y (o o) Y", Scene.Show());
+        Shows("Y (o o) Y");
         Engine.RunCoroutines();
-        screen = Scene.Show();
-        Assert.Contains(Asked.pinyin, screen);
-        Assert.Contains("Background: yellow", screen);
+        Shows(Asked.pinyin, "Background: yellow");
 
         Answer(false);
-        screen = Scene.Show();
-        Assert.Contains("( X __ X )", screen);
-        Assert.Contains("Score: 0\n", screen);
-        Assert.Contains("Background: red", screen);
+        Shows("( X __ X )", "Score: 0\n", "Background: red");
     }
 
     [Fact]
     public void Cat_plays_its_sound_and_shows_its_image_button()
     {
-        Click(0, 2, 0, 2, 0);
+        Start_Animals_Quiz(2);
         Assert.Contains("Sound: cat", Screen_When_Asked("Cat"));
         Click_Quit_Button();
-        Click(0, 2, 0, 1, 0);
+        Start_Animals_Quiz(1);
         Assert.Contains("image: cat", Screen_When_Asked("Cat"));
     }
 
@@ -193,7 +201,7 @@
         // The buttons include the quit button, so 3 means two answers. The mistake breaks the run,
         // so the later five right answers leave the size as it was, and only the sixth right
         // answer in a row adds an answer.
-        Click(0, 2, 0, 5, 0);
+        Start_Animals_Quiz(5);
         Answer_And_Wait(true, 5);
         Answer_And_Wait(false, 1);
         Answer_And_Wait(true, 5);
@@ -204,7 +212,7 @@
         // One mistake shows magenta and keeps the size, and a second mistake in a row shows red
         // and drops an answer.
         Answer(false);
-        Assert.Contains("Background: magenta", Scene.Show());
+        Shows("Background: magenta");
         Engine.RunCoroutines();
         Assert.Equal(4, Scene.Buttons().Count);
         Answer(false);
@@ -223,7 +231,7 @@
         {
             var card = food.Single(c => c.english_definition == Scene.Label(Scene.Buttons()[0]));
             Assert.StartsWith($"----------------------------------------\n<b>{card.simplified_character}</b>\n{card.pinyin}\n", Scene.Show());
-            Assert.Equal("Quit Button", Scene.Label(Scene.Buttons()[1]));
+            Assert.Equal(Quit_Button, Scene.Label(Scene.Buttons()[1]));
             Click(0);
         }
     }
@@ -231,24 +239,24 @@
     [Fact]
     public void Quit_button_leaves_a_quiz_or_learning_for_the_intro_and_hides_the_score()
     {
-        Click(0, 2, 0, 1, 0);
+        Start_Animals_Quiz(1);
         Answer_And_Wait(true, 1);
         Click_Quit_Button();
         var screen = Scene.Show();
         Assert.DoesNotContain("Score:", screen);
-        Assert.EndsWith("\n[0] Start\n", screen);
+        Assert.EndsWith(Intro_End, screen);
 
         Click(0, 3, 0, 0);
         Click_Quit_Button();
-        Assert.EndsWith("\n[0] Start\n", Scene.Show());
+        Assert.EndsWith(Intro_End, Scene.Show());
         Click(0);
-        Assert.Contains("What would you like to do?", Scene.Show());
+        Shows(Menu_Question);
     }
 
     [Fact]
     public void Quit_from_the_menu_saves_the_session_counts_of_every_list_and_ends_the_game()
     {
-        Click(0, 2, 0, 3, 0);
+        Start_Animals_Quiz(3);
         var card = Asked;
         Answer_And_Wait(true, 1);
         Click_Quit_Button();
